The code that clones the header logo tests for null clones that can never occur, and it builds new controls inside query expressions in the loop headers. This suggests a failure case that does not exist and hides what is copied. Please simplify the cloning so that it reads as a plain copy. The resulting control tree, the child order and the null result for unsuitable input must stay the same.

CreateLogoViewBox folds two different things into one condition. The first half checks that `current` is a Viewbox whose Child is a Canvas, which is a real question about the input. The second half calls CloneLogoCanvas and tests its result with `is not { } logoClone`. That method ends in `return logoCanvasClone`, and the variable holds a freshly constructed object, so the second half can never be the reason for returning null. A reader still has to work that out, and the cloning itself is buried in a guard clause.

The same doubt reappears in CloneLogoCanvas, where each recursive result is checked with `canvasClone is not null` before being added. The two loops there also carry their work in the header: the first builds a whole Path inside a query expression, and the second makes the recursive call in a `select`. The loop bodies only add the finished object. Neither query filters or sorts beyond what OfType already does, so the query syntax adds nesting and no meaning.

I want the guard to hold only the pattern match, with CloneLogoCanvas called where Child is assigned. In the loops I iterate directly over the OfType results and construct or clone in the body. I considered merging both loops into one that switches on the child type, which would be shorter still. However, that would change the drawing order for a canvas that mixes paths and sub-canvases, so the two passes stay. I also leave the Path initializer inline, because it has only one place of use and a separate helper would gain little.

Take a Viewbox of 120 by 40 whose Canvas holds a sub-canvas A followed by a path P. The present lines give a new 120 by 40 Viewbox around a new Canvas whose children are a copy of P and then a copy of A, and the new lines give exactly the same. If `current` is a Viewbox whose Child is a Button, the pattern fails and the result is null both before and after. An empty Canvas still yields an empty clone, not null. Children that are neither Path nor Canvas are still skipped, and the copied paths still refer to the same Data, Fill, Stroke and RenderTransform objects. The only difference in sequence is that the outer Viewbox is now constructed just before its child is cloned, which has no effect on the result.

The main window and the media player host both resolve ILogoProvider, and it is registered as a singleton, so fresh controls matter here; no signature changes for them. A test should pin down that two clones of one source share no Viewbox, Canvas or Path instance, that paths precede sub-canvases at every nesting level, that the five copied Path properties match the source, and that a non-Viewbox value or a Viewbox without a Canvas child gives null. The OfType calls remain, so System.Linq is still needed.

@@ -69,18 +69,17 @@
         private static object CreateLogoViewBox(object current)
         {
             // query main viewbox to clone logo provided from xaml
-            if (current is not Viewbox { Child: Canvas logoCanvas } viewBox
-                // create a clone of the shape, and surrounding view box, which haven't been parented to a visual tree yet
-                || CloneLogoCanvas(logoCanvas) is not { } logoClone)
+            if (current is not Viewbox { Child: Canvas logoCanvas } viewBox)
             {
                 return null;
             }
 
+            // create a clone of the shape, and surrounding view box, which haven't been parented to a visual tree yet
             var viewBoxClone = new Viewbox
             {
                 Width = viewBox.Width,
                 Height = viewBox.Height,
-                Child = logoClone
+                Child = CloneLogoCanvas(logoCanvas)
             };
             
             return viewBoxClone;
@@ -102,26 +101,21 @@
                 RenderTransform = canvas.RenderTransform,
             };
 
-            foreach (var pathClone in from child in canvas.Children.OfType<Path>()
-                                      select new Path
-                                      {
-                                          Data = child.Data,
-                                          Fill = child.Fill,
-                                          Stroke = child.Stroke,
-                                          StrokeThickness = child.StrokeThickness,
-                                          RenderTransform = child.RenderTransform
-                                      })
+            foreach (var path in canvas.Children.OfType<Path>())
             {
-                logoCanvasClone.Children.Add(pathClone);
+                logoCanvasClone.Children.Add(new Path
+                {
+                    Data = path.Data,
+                    Fill = path.Fill,
+                    Stroke = path.Stroke,
+                    StrokeThickness = path.StrokeThickness,
+                    RenderTransform = path.RenderTransform
+                });
             }
 
-            foreach (var canvasClone in from child in canvas.Children.OfType<Canvas>()
-                                        select CloneLogoCanvas(child))
+            foreach (var subCanvas in canvas.Children.OfType<Canvas>())
             {
-                if (canvasClone is not null)
-                {
-                    logoCanvasClone.Children.Add(canvasClone);
-                }
+                logoCanvasClone.Children.Add(CloneLogoCanvas(subCanvas));
             }
 
             return logoCanvasClone;
